Reading the claims principal from an access token deliberately ignores the token's lifetime, so a caller gets the same successful result for a current token and for one that ran out an hour ago. A caller that only wants to accept current tokens has no way to ask for that, and would have to work out the expiry itself. Let callers of the token service request that the lifetime is checked as well, and give an expired access token its own error, distinct from an invalid one. Existing calls must keep accepting expired tokens as they do today.

GetClaimsPrincipalFromAccessToken builds its TokenValidationParameters with ValidateLifetime fixed to false. Issuer, audience and signing key are checked, but the exp claim is not. The documentation says so openly: the principal is returned whether or not the token has expired. That is a sensible rule for renewing a session, where the old access token has usually expired already, and I assume that is why it was chosen. It does mean that the method answers only one of the two questions a caller can have about a token.

The second question is whether the token is still current. Today a caller has to take the returned principal, find an expiry claim in it, parse that claim and compare it with the clock. The validation library already does this comparison, and ClockSkew is already set to TimeSpan.Zero in the same initializer, although the comment there notes that it only affects checks that remain enabled. What is missing is a way to pass the choice in.

I add an overload that takes a validateLifetime flag and move the existing body into it. The existing signature stays and forwards with false, so its callers still get a principal for an expired token. Turning ValidateLifetime on for everyone would be shorter, but it would break any caller that relies on reading an expired token. Adding an optional parameter to the existing method is no good either, because a C# method with an extra parameter no longer implements the same interface member, even when that parameter has a default.

In the new overload the cancellation token has no default value. With a default, a call such as GetClaimsPrincipalFromAccessToken(token, default) would have two candidates, because the literal default converts to both bool and CancellationToken. Requiring all three arguments keeps every two-argument call bound to the method it uses now.

A caller that asks for the lifetime check will want to react differently to an expired token than to a damaged one, for example by renewing the session. The failure branch currently returns InvalidToken for everything. ValidateTokenAsync stores the cause in the Exception property of its result, so I test that for SecurityTokenExpiredException and return a new ExpiredToken error in that case. Its code is 5, the next free value after ExpiredRefreshToken, so no existing code moves. I don't reuse ExpiredRefreshToken, because its message speaks of the refresh token, and the login service already returns that error for its own purpose.

Take a correctly signed token for the right issuer and audience that expired at 12:00:00, presented at 12:05:00. Under the present lines IsValid is true and the caller receives the principal. Under the new lines the two-argument form gives the same principal, while passing true for validateLifetime gives a failure with ExpiredToken. If the same token expires at 13:00:00 instead, both forms return the principal. A token signed with another key fails in both forms, and if it has not expired the error is InvalidToken as before.

There are two edge cases. Lifetime validation in the library also covers a missing expiry and a not-before time in the future; neither of these is an expired token, so both fall through to InvalidToken. With zero skew there is also no tolerance between machines whose clocks differ, which is strict but matches the value already set. With the flag off, the library never raises the expiry exception, so the new branch cannot affect existing calls.

Tests should pin down the expired token through both forms, a current token with the flag on, and a current token with a wrong signature, which must yield InvalidToken rather than ExpiredToken. TokenService is registered as ITokenService, so code that receives the interface will probably need the overload declared there before it can use it. That is a separate step and still has to be checked. The comments on the enum values and on the lifetime setting also have to change, since both would otherwise become false.

@@ -45,7 +45,7 @@
 
     /// <summary>
     /// Error codes reported through Error; the values are BadConfiguration = 0, UnkownException = 1
-    /// by implicit numbering, then the explicit 2, 3 and 4.
+    /// by implicit numbering, then the explicit 2, 3, 4 and 5.
     /// </summary>
     public enum TokenServiceErrors
     {
@@ -54,6 +54,7 @@
         InvalidToken = 2,
         InvalidRefreshToken = 3,
         ExpiredRefreshToken = 4,
+        ExpiredToken = 5,
     }
 
     public static Error BadConfiguration()
@@ -87,6 +88,14 @@
     public static Error ExpiredRefreshToken()
     {
         return new Error(TokenServiceErrors.ExpiredRefreshToken, $"The refresh token has expired.");
+    }
+
+    /// <summary>
+    /// Reported only when the caller asked for the lifetime of the access token to be validated.
+    /// </summary>
+    public static Error ExpiredToken()
+    {
+        return new Error(TokenServiceErrors.ExpiredToken, $"The access token has expired.");
     }
 
     /// <summary>
@@ -326,20 +335,30 @@
     /// Returns the principal of a correctly signed token for the configured issuer and audience,
     /// whether or not that token has expired.
     /// </summary>
-    public async Task<Result<ClaimsPrincipal>> GetClaimsPrincipalFromAccessToken(string accessToken, CancellationToken cancellationToken = default)
+    public Task<Result<ClaimsPrincipal>> GetClaimsPrincipalFromAccessToken(string accessToken, CancellationToken cancellationToken = default)
+    {
+        return GetClaimsPrincipalFromAccessToken(accessToken, false, cancellationToken);
+    }
+
+    /// <summary>
+    /// With validateLifetime set, a token outside its lifetime is rejected as well, and an expired
+    /// one is reported as ExpiredToken. The cancellation token has no default value, so that a
+    /// call with two arguments always binds to the overload above.
+    /// </summary>
+    public async Task<Result<ClaimsPrincipal>> GetClaimsPrincipalFromAccessToken(string accessToken, bool validateLifetime, CancellationToken cancellationToken)
     {
         try
         {
             _logger.LogTrace($"Decode token.");
 
-            // Lifetime validation is off, so the exp claim is not checked; ClockSkew of zero has
-            // effect only on checks that remain enabled. A null Issuer, Audience or Secret falls
-            // back to an empty string rather than throwing.
+            // The exp claim is checked only when the caller asks for it; ClockSkew of zero then
+            // means that a token gets no grace period after its expiry. A null Issuer, Audience or
+            // Secret falls back to an empty string rather than throwing.
             var tokenValidationParameters = new TokenValidationParameters()
             {
                 ValidateIssuer = true,
                 ValidateAudience = true,
-                ValidateLifetime = false,
+                ValidateLifetime = validateLifetime,
                 ValidateIssuerSigningKey = true,
 
                 IssuerSigningKey = new SymmetricSecurityKey(System.Text.Encoding.UTF8.GetBytes(_authenticationSettings.Secret ?? string.Empty)),
@@ -359,6 +378,15 @@
                 validationResult.SecurityToken == null ||
                 !(validationResult.SecurityToken is JsonWebToken))
             {
+                // Expiry gets its own error, so that callers can tell an outdated token from a
+                // token that was never acceptable.
+                if (validationResult.Exception is SecurityTokenExpiredException)
+                {
+                    _logger.LogWarning($"The token has expired.");
+
+                    return await Task.FromResult(Result.Failure<ClaimsPrincipal>(TokenService.ExpiredToken()));
+                }
+
                 _logger.LogWarning($"The token was not valid!");
 
                 return await Task.FromResult(Result.Failure<ClaimsPrincipal>(TokenService.InvalidToken()));
